A single schema file that cannot be read or parsed currently disables all payload validation. The scan stops at that file, every lookup fails, even for schemas already registered, and each lookup scans the whole folder again.

Schemas from healthy files should stay usable whatever state their neighbours are in. A file that failed should be picked up without a restart once it becomes readable or is corrected, without reloading the rest. When two files share an id, the later one in the folder listing must still win. A failed lookup should log which files are still not loaded.

The schema load is all or nothing. One try block surrounds both the folder listing and the loop over the files, so an exception from reading, parsing, deserializing or meta-validating any one file leaves the loop, logs only the exception message and returns false. The files after it in the listing are never opened. When the text cannot be parsed, the message does not say which file was at fault either.

That false return then does more damage than the lost files. FindSchema tests InitSchemaFiles() && IdToSchema.ContainsKey(id), so when the load reports failure the map is not consulted at all. Schemas registered before the bad file sit in IdToSchema and are still reported as missing. A truncated file for a schema nobody uses is enough to make every validation fail.

The third part of the problem is Initialized. It is readonly and assigned only in the static constructor, so a later successful scan cannot record its success. After one bad start, every lookup lists the folder, parses and re-registers everything again, for the life of the process, even once the offending file has been fixed.

Take a folder listing of a-schema.json, b-schema.json and c-schema.json, where b is cut off in the middle of an object. Today a is registered, b throws, c is never read and the load returns false. A lookup for a's id repeats that scan, gets false again and returns null. With the new behaviour a and c are registered, b is set aside, and the load returns true, so lookups for the ids in a and c return their schemas. Only an id defined in b is missing.

The smallest remedy would be a try block inside the loop that logs and moves on. That cures the spread of the failure, but if the scan then counts as finished, a file that was merely locked at startup is lost until a restart, whereas today a rescan does eventually find it. If the scan does not count as finished, the full reload on every lookup remains. I want neither, so the loader has to remember which files are outstanding.

I therefore keep a PendingFiles map from path to a nullable write time. Listing the folder puts every file in it with null, and a file leaves it once it has been dealt with. Initialized stops being readonly and becomes true when nothing is pending, which in the healthy case happens during type initialization, exactly when it does now. The static constructor must no longer assign the return value to it, because true now means that lookups can proceed, not that every file has loaded.

The write time separates two sorts of failure. If the text could not be read, the stored value stays null and the next lookup tries again, because a lock or a permission problem can go away without the file changing. If the text was read but could not be turned into a registered schema, trying the same bytes again is probably pointless, so the file is skipped until its write time differs. I take the time before reading, so that a write landing between the two steps leads to one extra attempt and not to a missed correction.

Retries happen on every lookup while something is pending, not only when the requested id is absent. A schema that is present may refer to one in a pending file, and a retry on absence alone would not bring that one in when the referring schema is looked up. The cost is one timestamp check per broken file, plus a read attempt for one that could not be read before, far less than today's full scan. Whether the library remembers a reference it once failed to resolve still has to be checked; if it does, the referring schema would need a restart after all.

Retrying files individually creates an ordering trap. Today the later file in the listing replaces the earlier entry for the same id, simply because it is loaded later. Suppose a-schema.json and c-schema.json carry the same id and a is locked at startup. c is registered first, a becomes readable, and a plain assignment would let a displace c. I record which file each entry came from and compare positions in SchemaFiles, so c keeps the id whichever of them loads first.

I also swap the last two steps of registration. At present the map entry is written before JsonSchemaRegistry.Register is called. That is harmless while any exception blocks all lookups, but once failures are isolated, an exception from Register would leave a schema that can be looked up although its file counts as failed. Registering with the library first means that the map only ever holds schemas that got through every step.

Some outcomes stay deliberately as they are. A file without an id and a schema that fails meta-validation are logged and skipped today without failing the scan, and they still count as dealt with, so neither is retried. A folder that cannot be listed still logs the message, returns false and is listed again on the next lookup. Once a listing succeeds it is fixed, so files added afterwards are not noticed, which is already the case after a clean load. A pending file that has been deleted stays pending and logs an error on each lookup, which I accept because it blocks nothing and loads if it comes back.

Dispose needs attention because it enumerates IdToSchema without a lock. PayloadBuilder wraps its validator in a using block, so disposal is routine, and a late file can now be added to the map while another thread is disposing. Changing a dictionary during enumeration throws. Copying the ids under the type lock and logging from the copy removes that risk without holding the lock while the log is written.

For diagnosis, the load error now names the file next to the exception message, and a failed lookup lists the files still pending. The loader cannot know which id an unparsable file was meant to define, so the wording says only that the schema may be there. Callers see the same signatures; the difference is that a validation which fails today because of an unrelated broken file can now succeed.

Tests should pin down the three-file case, with a and c found and b absent, and then b found after it is rewritten with a new write time. A file held open exclusively at first and then released should load although its write time never changed. The shared-id case should show the later file winning even when the earlier one loads last. A folder of healthy files should finish loading in one pass. Since all of this state is static, each case probably needs its own process or a reset through reflection.

@@ -2,7 +2,8 @@
  * Validates JSON objects against schemas loaded once from disk into a static id-to-schema map. The
  * static constructor scans the schemas folder, keeps each schema that passes meta-validation,
  * registers it with the Manatee registry and installs DownloadSchema as the resolver for
- * referenced schemas. Validate(json) takes the schema id from the object itself and hands off to
+ * referenced schemas. A file that cannot be loaded is set aside and tried again on later lookups
+ * without holding up the others. Validate(json) takes the schema id from the object itself and hands off to
  * Validate(json, id), which looks the schema up and logs each failure detail. Both Validate
  * overloads lock on the type, so concurrent validations run one at a time over the shared map and
  * the library's global options.
@@ -19,20 +20,31 @@
     public class PayloadValidator : IDisposable {
         private static readonly LogHelper Log = new LogHelper(typeof(PayloadValidator).Name);
         /// <summary>
-        /// Paths found by the latest folder scan; null until a scan gets that far, and read only by
-        /// Dispose.
+        /// Paths found when the folder was listed; null until a listing succeeds and fixed from then
+        /// on. The order decides which file wins when two of them share an id.
         /// </summary>
         private static string[] SchemaFiles;
         /// <summary>
-        /// Schemas keyed by their "id" property; a later file with the same id replaces the earlier
-        /// entry. DownloadSchema also serves referenced schemas from here.
+        /// Schemas keyed by their "id" property; when files share an id, the one later in
+        /// SchemaFiles wins, whichever of them loads first. DownloadSchema also serves referenced
+        /// schemas from here.
         /// </summary>
         private static Dictionary<string, JsonSchema> IdToSchema = new Dictionary<string, JsonSchema>();
         /// <summary>
-        /// True only when the static constructor's scan finished; being readonly, nothing else can
-        /// set it, so after a failed scan each FindSchema call scans the folder again.
-        /// </summary>
-        private static readonly bool Initialized = false;
+        /// True once the folder has been listed and no file is pending; until then each FindSchema
+        /// call lets InitSchemaFiles try again for whatever is still missing.
+        /// </summary>
+        private static bool Initialized = false;
+        /// <summary>
+        /// Listed files that have not been loaded. The value is the last write time of the content
+        /// that failed to load, or null if the file has not been read yet, in which case it is
+        /// always worth another try.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime?> PendingFiles = new Dictionary<string, DateTime?>();
+        /// <summary>
+        /// The file each IdToSchema entry came from, keyed by the same id.
+        /// </summary>
+        private static readonly Dictionary<string, string> IdToFile = new Dictionary<string, string>();
         /// <summary>
         /// Field initializers run before the static constructor body, so this delegate is already
         /// set when InitSchemaFiles hands it to the library.
@@ -46,7 +58,9 @@
             lock (typeof(PayloadValidator)) {
                 if (Initialized == false) {
                     try {
-                        Initialized = InitSchemaFiles();
+                        // Sets Initialized itself; its result only says whether lookups can go
+                        // ahead, which they can while some files are still pending.
+                        InitSchemaFiles();
                     }
                     catch (Exception) {
                         if (Debugger.IsAttached) {
@@ -138,22 +152,26 @@
 
 
         /// <summary>
-        /// Makes sure schemas are loaded, then returns the one stored under id, or logs and returns
-        /// null.
+        /// Gives pending files another chance, then returns the schema stored under id. If there is
+        /// none, logs the id and every file still pending, as one of those may define it, and
+        /// returns null.
         /// </summary>
         private static JsonSchema FindSchema(string id) {
             if (InitSchemaFiles() && IdToSchema.ContainsKey(id)) {
                 return IdToSchema[id];
             }
             Log.Error("ERROR: Cannot find schema file " + id);
+            foreach (string file in PendingFiles.Keys) {
+                Log.Error($"Schema {id} may be in: {file} which is not loaded");
+            }
             return null;
         }
 
         /// <summary>
-        /// Returns at once if the static load succeeded. Otherwise it configures the library and
-        /// loads each file under the schemas folder, recursively, whose name ends in "schema.json";
-        /// any exception ends the scan and returns false, keeping whatever was registered before
-        /// it.
+        /// Returns at once if nothing is left to load. Otherwise it configures the library, lists
+        /// the files under the schemas folder, recursively, whose name ends in "schema.json",
+        /// unless that is already done, and loads the pending ones. Returns false only if the
+        /// folder cannot be listed; a file that fails to load just stays pending.
         /// </summary>
         private static bool InitSchemaFiles() {
             using (Log.DebugMethod()) {
@@ -165,45 +183,96 @@
                 JsonSchemaOptions.OutputFormat = SchemaValidationOutputFormat.Basic;
                 JsonSchemaOptions.Download = _downloadDelegate;
 
+                if (SchemaFiles == null) {
+                    try {
+                        string[] found = Directory.GetFiles(OsSpecificGlobal.Instance.GetSchemasFolder(),
+                            "*schema.json", SearchOption.AllDirectories);
+                        foreach (string file in found) {
+                            PendingFiles[file] = null;
+                        }
+                        SchemaFiles = found;
+                    }
+                    catch (Exception e) {
+                        Log.Error(e.Message);
+                        return false;
+                    }
+                }
+                LoadPendingFiles();
+                Initialized = PendingFiles.Count == 0;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tries each pending file in listing order, except those whose content already failed and
+        /// has not been written since. An exception concerns only the file that caused it, which
+        /// stays pending.
+        /// </summary>
+        private static void LoadPendingFiles() {
+            foreach (string file in SchemaFiles) {
+                DateTime? failedWrite;
+                if (!PendingFiles.TryGetValue(file, out failedWrite)) {
+                    continue;
+                }
+                // Stays null until the text has been read, so an unreadable file is always retried.
+                DateTime? readWrite = null;
                 try {
-                    SchemaFiles = Directory.GetFiles(OsSpecificGlobal.Instance.GetSchemasFolder(), "*schema.json",
-                        SearchOption.AllDirectories);
-                    foreach (string file in SchemaFiles) {
-                        JsonSerializer serializer = new JsonSerializer();
-
-                        JsonValue json = JsonValue.Parse(File.ReadAllText(file));
-                        // Reads "id" before deserializing; a file without it is logged and
-                        // skipped.
-                        if (!json.Object.ContainsKey("id")) {
-                            Log.Error($"Schema file: {file} has no id");
-                            continue;
-                        }
-                        string id = json.Object["id"].String;
-                        JsonSchema schema = serializer.Deserialize<JsonSchema>(json);
-                        // Meta-validation: only schemas that are themselves well-formed get
-                        // registered.
-                        MetaSchemaValidationResults firstValidate = schema.ValidateSchema();
-                        if (firstValidate.IsValid) {
-                            Log.Debug($"Registered schema: {id} from: {file}");
-                            // Stored in the local map for lookup by id and in the library registry
-                            // so references between schemas can resolve.
-                            IdToSchema[id] = schema;
-                            JsonSchemaRegistry.Register(schema);
-                        }
-                        else {
-                            Log.Error($"Schema: {id} from: {file} is not valid");
-                            foreach (var error in firstValidate.OtherErrors) {
-                                Log.Error(error);
-                            }
-                        }
-                    }
-                    return true;
+                    // Taken before reading: a write in between then causes one more try instead of
+                    // going unnoticed.
+                    DateTime lastWrite = File.GetLastWriteTimeUtc(file);
+                    if (failedWrite == lastWrite) {
+                        continue;
+                    }
+                    string text = File.ReadAllText(file);
+                    readWrite = lastWrite;
+                    RegisterSchema(file, text);
+                    PendingFiles.Remove(file);
                 }
                 catch (Exception e) {
-                    Log.Error(e.Message);
-                    return false;
-                }
-            }
+                    Log.Error($"Schema file: {file} cannot be loaded: {e.Message}");
+                    PendingFiles[file] = readWrite;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the text of one schema file and registers the schema. A file without an id and a
+        /// schema that fails meta-validation are logged and skipped for good; text that cannot be
+        /// parsed or deserialized throws.
+        /// </summary>
+        private static void RegisterSchema(string file, string text) {
+            JsonSerializer serializer = new JsonSerializer();
+
+            JsonValue json = JsonValue.Parse(text);
+            // Reads "id" before deserializing.
+            if (!json.Object.ContainsKey("id")) {
+                Log.Error($"Schema file: {file} has no id");
+                return;
+            }
+            string id = json.Object["id"].String;
+            JsonSchema schema = serializer.Deserialize<JsonSchema>(json);
+            // Meta-validation: only schemas that are themselves well-formed get registered.
+            MetaSchemaValidationResults firstValidate = schema.ValidateSchema();
+            if (!firstValidate.IsValid) {
+                Log.Error($"Schema: {id} from: {file} is not valid");
+                foreach (var error in firstValidate.OtherErrors) {
+                    Log.Error(error);
+                }
+                return;
+            }
+            // A file loaded on a retry must not displace one that comes after it in the listing.
+            string holder;
+            if (IdToFile.TryGetValue(id, out holder) &&
+                Array.IndexOf(SchemaFiles, holder) > Array.IndexOf(SchemaFiles, file)) {
+                Log.Debug($"Schema: {id} from: {file} is superseded by: {holder}");
+                return;
+            }
+            // The library registry lets references between schemas resolve. It comes first, so
+            // that the local map never holds a schema whose registration failed.
+            JsonSchemaRegistry.Register(schema);
+            IdToSchema[id] = schema;
+            IdToFile[id] = file;
+            Log.Debug($"Registered schema: {id} from: {file}");
         }
 
         /// <summary>
@@ -266,8 +335,13 @@
             Log.Debug("--------------------------");
             
             Log.Debug("--- Loaded schemas -------");
-            foreach (var k in IdToSchema) {
-                Log.Debug(k.Key);
+            // Copied under the lock, as another thread may be adding a file that loaded late.
+            List<string> loadedIds;
+            lock (typeof(PayloadValidator)) {
+                loadedIds = new List<string>(IdToSchema.Keys);
+            }
+            foreach (string id in loadedIds) {
+                Log.Debug(id);
             }
             Log.Debug("--------------------------");
         }
